While the gacha movie waits for its lockers to finish opening, every IsAnimation check on a slot repeats a component lookup on the box being displayed. Make this polling cheap, since it likely runs every frame for several slots, and keep its answers the same.

IsAnimation walks m_BoxObjects and, for each box that is present and active, calls GetComponent for its AnimatorControll before reading IsDone. GachaMovieController holds an array of these box controllers and branches on IsAnimation, so it probably asks every slot once per frame until the movie moves on. The lookup returns the same component each time, because m_BoxObjects is a serialized array whose boxes probably keep their animators for the whole scene. Of what the loop reads, only activeSelf and IsDone can really change between two polls.

I want to keep the animators in an array parallel to m_BoxObjects and fill it the first time IsAnimation gets as far as the loop. Remembering only the one shown box would be smaller, but it would tie the answer to whoever activates boxes, and the present loop decides from activeSelf at the moment of the call. Keeping the loop and that check means a different box can be shown later and is still picked up. Filling on demand also avoids depending on whether Awake has run before the first call.

Take four boxes with only index 1 active and its animator not done. Today each poll makes one GetComponent call and yields true, so 60 polls make 60 lookups. With the stored array the first poll makes four lookups, as inactive boxes are resolved too, and the other 59 make none; the result is still true. Once IsDone becomes true, both versions return false on the next poll.

Empty slots in m_BoxObjects leave a null entry and are skipped by the same null check as before, and a box without an animator still fails the animator check. One difference remains: an AnimatorControll added or replaced after the first poll, or a box array altered at runtime, would not be noticed. I expect neither happens, but it should be checked. A test should pin down true while the active box is running, false once it is done, and a correct answer after another box becomes the active one.

@@ -32,6 +32,11 @@
 		private bool					m_animation_wait	= false;
 		private float					m_timer			= 0.0f;
 		private bool					m_result		= false;
+		/// <summary>
+		/// Animators of m_BoxObjects under the same index, null where a box has none. Filled by
+		/// IsAnimation on first use.
+		/// </summary>
+		private AnimatorControll[]		m_BoxAnimators	= null;
 
 		protected override void Awake() {
 			base.Awake();
@@ -107,9 +112,18 @@
 				return true;
 			}
 			if(m_BoxObjects != null) {
-				foreach(GameObject boxObject in m_BoxObjects) {
-					if(boxObject != null && boxObject.activeSelf == true) {
-						AnimatorControll animator	= boxObject.GetComponent<AnimatorControll>();
+				// Looked up only once, because this method is polled while the movie waits.
+				if(m_BoxAnimators == null) {
+					m_BoxAnimators	= new AnimatorControll[m_BoxObjects.Length];
+					for(int i = 0; i < m_BoxObjects.Length; i++) {
+						if(m_BoxObjects[i] != null) {
+							m_BoxAnimators[i]	= m_BoxObjects[i].GetComponent<AnimatorControll>();
+						}
+					}
+				}
+				for(int i = 0; i < m_BoxObjects.Length; i++) {
+					if(m_BoxObjects[i] != null && m_BoxObjects[i].activeSelf == true) {
+						AnimatorControll animator	= m_BoxAnimators[i];
 						// Returns false as soon as an active object's animator reports done. With
 						// no active object, or no done animator, the result stays true.
 						if(animator != null && animator.IsDone == true) {
